When a report comparison with custom functions prepares the target report, the source report's selections are still in place, so the target can run with both sets of values. Callers should be able to ask for a target that holds only its own values for the compared parameters. A target value with no match should then leave its parameter unselected. Without that request, results must stay as they are today.

OnStartTestCompareReportsWithFunction uses one prompt collection for both reports. The target snapshot comes from the same collection the source pass changed, and nothing between the server name step and the start of the target loop resets the flags. Whatever the source pass marked is therefore still marked when the target values go in. For a prompt that takes several values, the second report is then asked for more than its own column says, and the comparison is no longer like for like.

Take a Year parameter with items 2023 and 2024, source value 2023 and target value 2024. Under the present lines the loop starts with 2023 flagged and adds 2024, so the second content's JSON carries both. With the new option on, every Year item is unflagged first, and only 2024 is flagged when the JSON is taken. If the target value is 2042 and no item matches it, today's target keeps 2023, while with the option it ends up with no Year selected. I prefer that outcome, because a target quietly running on the source's value looks like a valid comparison when it is not.

I clear the flags in one sweep before the target loop instead of unflagging the other items at the moment a match is found. Clearing at the match looks smaller, but it goes wrong when the same parameter name fills two rows, say Region with North and then South: the second match would wipe out the first. A sweep up front lets both target rows build up. It walks paramName, so prompts outside the comparison keep what they have. Selections made by hand in the dialog for a compared parameter are dropped from the target too, and the summary has to say so. The first content's JSON is a string that is already saved by then, so the sweep cannot reach it.

The option is an optional argument at the end of the parameter list, off by default. Some comparisons may rely on the accumulated selection, so I don't want to change it for everyone. Existing calls, positional or named, compile as before and skip the sweep. The views take this view model from their DataContext, and that cast is not affected. Any place that turns the method into a delegate still has to be checked, since a longer parameter list matters there. The comment above the target snapshot also needs to say what happens to source selections in each mode.

A test should pin the Year case both ways: both values in the second JSON by default, only 2024 with the option, and the first JSON holding 2023 either way. It should also cover the unmatched 2042 value, the repeated Region name, and a prompt outside the comparison whose selection survives. Setting SelectedValue to false on an item probably has no side effects beyond the flag, but I would confirm that against the item class.

@@ -87,9 +87,12 @@
         /// Optional arguments change the flow: convert_1 and convert_2 rewrite the source and
         /// target value columns, getSuffixName computes a server name in the background, and either
         /// an existing collection or promptJson replaces building prompt models from the content
-        /// ids.
+        /// ids. With replaceSourceSelection set, the compared parameters are unselected before the
+        /// target values are applied, so the target report gets only its own values. That also
+        /// drops what was picked for them in the dialog, and a parameter whose target value is not
+        /// found stays unselected. By default the target values are added to the source selections.
         /// </summary>
-        public async Task OnStartTestCompareReportsWithFunction(Selvivik.CommonControls.Model.Upgrade.UpgradeCompareModel model, Func<string> getSuffixName = null, string promptJson = null, Selvivik.Data.MicroPromptModelCollection microPromptModelCollectionUsedByCompareModel = null, Func<string[], string[]> convert_1 = null, Func<string[], string[]> convert_2 = null)
+        public async Task OnStartTestCompareReportsWithFunction(Selvivik.CommonControls.Model.Upgrade.UpgradeCompareModel model, Func<string> getSuffixName = null, string promptJson = null, Selvivik.Data.MicroPromptModelCollection microPromptModelCollectionUsedByCompareModel = null, Func<string[], string[]> convert_1 = null, Func<string[], string[]> convert_2 = null, bool replaceSourceSelection = false)
         {
             ActionLogger.Logger.Log(LogEventLevel.INFORM, "Starting comparing test", "");
 
@@ -237,6 +240,21 @@
                         model.ContentSelectionModel1.ServerName = s;
                 }
 
+                // The source matches are still flagged here and the loop below only adds flags. They
+                // are cleared for all compared parameters up front, not at each match, so that a
+                // name listed in several rows keeps every one of its target values. The first
+                // content's JSON is already saved, and SelectedValues is rebuilt from the flags.
+                if (replaceSourceSelection)
+                {
+                    foreach (string comparedName in paramName)
+                    {
+                        foreach (MSPromptTypeItem sourceItem in microPromptModelCollection[comparedName].Items)
+                        {
+                            sourceItem.SelectedValue = false;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < nice; i++)
                 {
                     var mp = microPromptModelCollection[paramName[i]];
@@ -277,7 +295,8 @@
                 }
                 microPromptModelCollection.Update();
                 // The target snapshot is taken from the same collection the source pass changed,
-                // and it goes to the second content selection model.
+                // and it goes to the second content selection model. It still carries the source
+                // selections unless replaceSourceSelection had them cleared before the target pass.
                 model.ContentSelectionModel2.MicroPromptModelCollectionJson = microPromptModelCollection.ToJSON();
             }
         }
